In the scripts form, a failed add or remove leaves things half done. Adding creates the new script before the page's current one is known to be saved, and a failed delete leaves the script in the project but gone from the tree. A failed add should create nothing. A failed delete should keep the script listed and tell the user which script failed and why.

Both problems come from the order of the steps. CreateScript picks a name, calls scripts.Add and adds a node, and its own summary says that the page's current script is saved only when the new node is selected. By then the new script is already in the project. If the save fails, the selection probably does not move, so the user keeps an extra script that they never reached. The remove handler takes the node out of the tree and drops the NameChanged handler, then calls Project.Scripts.Delete with nothing around it. An exception there leaves the tree without a script that the project probably still holds.

For adding, I save the page before anything is created and return null if SaveScriptData gives false. That method probably tells the user what is wrong with the page, so a second message would only repeat it. The alternative is to add first and delete the new script when the selection does not move, but that makes a failed save depend on a delete that can fail too. Saving ahead of CreateUniqueName also means that a rename still pending in the page is taken into account when the new name is chosen. Selecting the node may save a second time, which should be harmless right after a successful save, though that is worth checking.

For removing, deleting first and dropping the node afterwards looks simpler, but taking out the selected node can move the selection, and that could save a script that no longer exists. So I keep the present order, remember the node's index, and undo the tree change if Delete throws. CreateNode suits this because it also hooks NameChanged again. The message joins the script's name and the exception's own text, which needs no new resource string. The exception now stops in this handler and no longer travels further up, and the try covers only the Delete call.

Take nodes A, B and C with B being removed, and a Delete that throws with the text "database is locked". Today the tree ends as A and C and the exception escapes. With the change, B goes back in at index 1, is selected again, and the box reads "B: database is locked". For adding, take a page whose save keeps failing and two presses of Add: today that can put two new scripts into the project, and afterwards it puts in none.

Restoring the selection can itself be refused if the page by then holds a neighbour that cannot be saved; B is still back in the tree, only not selected. I assume that a Delete that throws leaves the script in the collection, and this has to be checked there. Tests should pin the script count after a failed save on add, and the node's position, its selection and a later rename reaching its text after a failed delete.

@@ -240,12 +240,17 @@
 		}
 
 		/// <summary>
-		/// The new node goes at the end of the tree rather than in sorted order, and selecting it
-		/// saves the page's current script first through BeforeSelect.
+		/// The new node goes at the end of the tree rather than in sorted order. The page's current
+		/// script is saved first; if that fails, nothing is created and null is returned.
 		/// </summary>
 		private D2HScript CreateScript()
 		{
 			if (Project == null)
+				return null;
+			// BeforeSelect would refuse to move to the new node if the page cannot be saved, so
+			// this is settled before the project is changed. It also comes before the name is
+			// chosen, because saving can rename the current script.
+			if (_page.SaveScriptData() == false)
 				return null;
 			D2HScriptCollection scripts = Project.Scripts;
 			string name = CreateUniqueName(scripts);
@@ -364,9 +369,23 @@
 
 			// The node is removed and unhooked before the script is deleted, so no rename event
 			// can reach a node that is gone.
+			int index = _tree.SelectedNode.Index;
 			_tree.RemoveNode(_tree.SelectedNode);
 			script.NameChanged -= new EventHandler(script_NameChanged);
-			Project.Scripts.Delete(script);
+			try
+			{
+				Project.Scripts.Delete(script);
+			}
+			catch (Exception ex)
+			{
+				// The script was not deleted, so it gets a node in its old place again;
+				// CreateNode also hooks NameChanged again.
+				TreeNode node = CreateNode(script);
+				_tree.Nodes.Insert(index, node);
+				_tree.SelectedNode = node;
+				string error = string.Format("{0}: {1}", script.Name, ex.Message);
+				MainForm.MsgBox(error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void script_NameChanged(object sender, EventArgs e)
